Aes2532Protection can only protect and restore content that is held entirely in memory, and protecting builds further full-size copies on the way. That makes large files and other long content costly or impossible to handle. Callers should be able to protect and unprotect from one stream to another using a small, fixed amount of memory, with output interchangeable with the byte array methods. An IV set beforehand must apply to a stream too. Restoring must write nothing until the authentication tag is confirmed, may require a seekable source, and must reject truncated content clearly. Existing byte array behaviour stays unchanged.

The existing Protect works on one array and returns another. Its last steps write the tag into a MemoryStream and then call ToArray, so just before it returns, the protected content exists once inside the stream and once more in result, on top of the caller's own plain array. For a short protocol message that is harmless. For a file of several hundred megabytes it is several times the size of the content, and an array has a length limit that a file does not have.

UnProtect has the same shape in the other direction. It hashes enciphered from 0 up to enciphered.Length - TagSize, validates the tag, and then passes everything between the first BlockSize bytes and the tag to a single TransformFinalBlock call. Input and output are both whole arrays, so there is no way to restore a large item without holding it twice.

Nothing in the algorithm demands this. CBC proceeds block by block, HMAC-SHA256 accepts its input in pieces, and the layout is strictly sequential: the IV, the ciphertext, then the tag at the end. The whole-array restriction comes from the signatures, not the format, so I add a Protect and an UnProtect that each take a source and a destination stream.

The byte array methods keep their own bodies. I could turn them into thin wrappers around the stream versions, but then a null argument would fail with a different exception, and the point at which a pending IV is consumed would move. Callers probably reach these methods through the protection interfaces, and they should get exactly what they get today. The class is also registered by type in the component type set for protections and in the security type set; its name and construction are untouched, so both registrations are unaffected.

For protecting, I read the source in pieces of StreamBufferSize, 16 KiB, which is a whole number of 16-byte AES blocks. That matters because TransformBlock only accepts complete blocks. Stream.Read may return fewer bytes than requested even in the middle of the content, so ReadUpTo keeps reading until the buffer is full or the source ends. A result shorter than the buffer therefore always means the end, and that remainder, possibly empty, goes to TransformFinalBlock for padding.

Every byte that precedes the tag has to go both to the destination and into the HMAC. WriteHashed does the two together, so the bytes written and the bytes authenticated cannot drift apart. The IV passes through it first, then each ciphertext piece, then the padded final piece. After that the hash is closed with an empty final block and its first TagSize bytes are written, the same truncation the array version makes with ms.Write(ctag, 0, TagSize).

A pending IV needs some thought. The array method clears _nextiv only after result is complete, which suits it because an exception leaves the caller with no output at all. A stream method may already have written part of its output when the source or destination fails. I therefore take the IV into a local and clear the field before anything is written, so an IV given through SetIV serves one stream call, whether or not that call completes. The comment on SetIV now says that it applies to the next block or stream.

Restoring is less symmetrical, since the tag sits at the end and the array version validates it before deciphering. I want the stream version to keep that order, so that plain receives nothing from content that fails validation. Deciphering while hashing would need only one pass, but it would deliver output first and report failure afterwards, leaving every caller to clean up. Buffering everything until the tag arrives would bring back the memory cost I am trying to remove.

The remaining option is two passes over the source: one to compute the hash and check the tag, and one to decipher. That requires a seekable source, so UnProtect throws an ArgumentException at the outset if CanSeek is false. Files and memory streams qualify. A network source has to be spooled first, which the parameter comment makes plain by asking for a seekable stream. The destination needs only to be writable.

Reading begins at the current position rather than at zero, so a caller may have its own header in front of the protected content. The end is the end of the stream, because the format carries no length field. The smallest valid content is one IV, one padded block and one tag; anything shorter gets a ProtectionException of its own before any hashing. If the source shrinks between the length check and a later read, ReadNext raises EndOfStreamException instead of looping forever or silently using stale buffer contents. On success the source is left just after the tag.

ValidateTag currently derives its offset from the end of the buffer it receives, which assumes that the tag is the tail of the complete message. The stream version holds the tag alone in a small array. I pass the offset in instead: the array version supplies enciphered.Length - TagSize, exactly the value computed today, and the stream version supplies 0. The comparison and the E2533-04 message remain common to both. The new messages carry E2533-05 and E2533-06; it still has to be checked that no sibling class uses those codes already.

Take 20000 bytes of plain content, with TagSize as 16, which is probably what it yields for AES. Today the padded ciphertext is 20016 bytes and the array returned is 20048, all of it built in memory. The stream Protect writes the 16-byte IV, one piece of 16384 bytes, a final piece of 3632 made from the remaining 3616 plus padding, and the 16-byte tag: again 20048. With the same key and IV the bytes are identical. Restoring computes a ciphertext length of 20016, hashes 20032 bytes, then deciphers 16384 followed by 3632. The decryptor holds back its last block until the final call, so TransformBlock may return fewer bytes than it was given, and for that reason I write the count it returns rather than the count I read.

The boundaries deserve the same care. Content of exactly 16384 bytes fills the buffer once, the next read returns 0, and the final call yields a full block of padding, giving 16432 bytes in total. Empty content gives 48 bytes, and on restoring it the ciphertext length is 16, which is not below BlockSize, so it is accepted and writes nothing to plain. In the restoring loop I use a strict comparison against buffer.Length, so that the final TransformFinalBlock call always receives at least one block.

Tests should pin interchangeability first: for lengths 0, 1, 15, 16, 16383, 16384, 16385 and 20000, with a fixed IV, the stream output equals the array output and each form restores what the other produced. A source that returns only a few bytes per read should give the same result. A changed byte anywhere should raise ProtectionException with the destination still empty, content of 47 bytes should raise the truncation error, a non-seekable source should raise ArgumentException, and a source positioned past a header should restore correctly.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Provides implementation of protection with AES in CBC mode and an HMAC-SHA256 authentication tag.
+    /// Memory blocks and streams are protected with the same layout: the IV, the ciphertext, then the tag.
     /// See the documentation of: <see cref="Security.Protection.ProtectionBase"/>
     /// </summary>
     [ObjectFactory(10)]
     public class Aes2532Protection : ProtectionBase, IProtocolProtection, ISecurityProtocolProtectionSetup, ISecurityProtocolProtection, ISecuritySetup, ISecurityProperties, ISecurityProtocolInitialization
     {
+        // Must be a multiple of the AES block size.
+        private const int StreamBufferSize = 16 * 1024;
+
         readonly Aes _aes;
         private byte[] _key;
         private byte[] _nextiv;
@@ -70,7 +74,7 @@
             _key = k;
         }
         /// <summary>
-        /// Setup the IV.
+        /// Setup the IV of the next memory block or stream to protect.
         /// <seealso cref="Security.Interfaces.ISecurityProtocolProtectionSetup.SetIV(byte[])"/>
         /// </summary>
         /// <param name="iv"></param>
@@ -122,6 +126,35 @@
         }
 
         /// <summary>
+        /// Protect the content of a stream, with the same layout as <see cref="Protect(byte[])"/>.
+        /// </summary>
+        /// <param name="plain">The stream to protect, read from its current position to its end.</param>
+        /// <param name="enciphered">The stream which receives the ciphered output.</param>
+        public void Protect(Stream plain, Stream enciphered)
+        {
+            // The IV is consumed first: a failure may leave a partial output behind.
+            byte[] iv = _nextiv ?? GenerateRandomIV();
+            _nextiv = null;
+            using (var aes = _aes.CreateEncryptor(_key, iv))
+            using (var hmac = new HMACSHA256(_key))
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                byte[] output = new byte[StreamBufferSize];
+                int count;
+                WriteHashed(enciphered, hmac, iv, iv.Length);
+                while ((count = ReadUpTo(plain, buffer, buffer.Length)) == buffer.Length)
+                {
+                    int written = aes.TransformBlock(buffer, 0, count, output, 0);
+                    WriteHashed(enciphered, hmac, output, written);
+                }
+                byte[] last = aes.TransformFinalBlock(buffer, 0, count);
+                WriteHashed(enciphered, hmac, last, last.Length);
+                hmac.TransformFinalBlock(last, 0, 0);
+                enciphered.Write(hmac.Hash, 0, TagSize);
+            }
+        }
+
+        /// <summary>
         /// Restore a block of memory which has been previously protected.
         /// <seealso cref="Security.Interfaces.ISecurityProtocolProtection.UnProtect(byte[])"/>
         /// </summary>
@@ -136,19 +169,68 @@
             using (var hmac = new HMACSHA256(_key))
             {
                 byte[] ctag = hmac.ComputeHash(enciphered, 0, enciphered.Length - TagSize);
-                ValidateTag(enciphered, ctag);
+                ValidateTag(enciphered, enciphered.Length - TagSize, ctag);
                 result = aes.TransformFinalBlock(enciphered, BlockSize, (enciphered.Length - BlockSize) - TagSize);
             }
             return result;
         }
 
-        private void ValidateTag(byte[] buffer, byte[] ctag)
-        {
-            int offset, i;
+        /// <summary>
+        /// Restore the content of a protected stream. Nothing is written before the tag has been validated.
+        /// </summary>
+        /// <param name="enciphered">The ciphered stream, seekable, read from its current position to its end.</param>
+        /// <param name="plain">The stream which receives the restored content.</param>
+        /// <exception cref="Security.Exceptions.ProtectionException">The content is truncated or its tag is wrong.</exception>
+        public void UnProtect(Stream enciphered, Stream plain)
+        {
+            if (!enciphered.CanSeek)
+                throw new ArgumentException("E2533-05: the enciphered stream must be seekable.");
+            long start = enciphered.Position;
+            long length = enciphered.Length - start - BlockSize - TagSize;
+            if (length < BlockSize)
+                throw new ProtectionException("E2533-06: A2532 truncated content.");
+
+            byte[] buffer = new byte[StreamBufferSize];
+            using (var hmac = new HMACSHA256(_key))
+            {
+                long left = BlockSize + length;
+                while (left > 0)
+                {
+                    int count = ReadNext(enciphered, buffer, left);
+                    hmac.TransformBlock(buffer, 0, count, null, 0);
+                    left -= count;
+                }
+                hmac.TransformFinalBlock(buffer, 0, 0);
+                byte[] tag = new byte[TagSize];
+                ReadNext(enciphered, tag, tag.Length);
+                ValidateTag(tag, 0, hmac.Hash);
+            }
+
+            byte[] iv = new byte[BlockSize];
+            enciphered.Position = start;
+            ReadNext(enciphered, iv, iv.Length);
+            using (var aes = _aes.CreateDecryptor(_key, iv))
+            {
+                byte[] output = new byte[StreamBufferSize];
+                while (length > buffer.Length)
+                {
+                    int count = ReadNext(enciphered, buffer, length);
+                    int written = aes.TransformBlock(buffer, 0, count, output, 0);
+                    plain.Write(output, 0, written);
+                    length -= count;
+                }
+                byte[] last = aes.TransformFinalBlock(buffer, 0, ReadNext(enciphered, buffer, length));
+                plain.Write(last, 0, last.Length);
+            }
+            enciphered.Position += TagSize;
+        }
+
+        private void ValidateTag(byte[] buffer, int offset, byte[] ctag)
+        {
+            int i;
             bool identical = true;
             int diff = 0;
 
-            offset = buffer.Length - TagSize;
             for (i = 0; i < TagSize; ++i)
             {
                 diff |= buffer[offset + i] ^ ctag[i];
@@ -157,5 +239,31 @@
             if (!identical)
                 throw new ProtectionException("E2533-04: A2532 authentication tag error.");
         }
+
+        private static void WriteHashed(Stream target, HMACSHA256 hmac, byte[] buffer, int count)
+        {
+            hmac.TransformBlock(buffer, 0, count, null, 0);
+            target.Write(buffer, 0, count);
+        }
+
+        // Returns less than 'count' only at the end of the stream.
+        private static int ReadUpTo(Stream source, byte[] buffer, int count)
+        {
+            int total = 0, read;
+            while (total < count && (read = source.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        // Fills the buffer, or reads the 'left' bytes when they are fewer.
+        private static int ReadNext(Stream source, byte[] buffer, long left)
+        {
+            int count = (int)Math.Min(left, buffer.Length);
+            if (ReadUpTo(source, buffer, count) != count)
+                throw new EndOfStreamException();
+            return count;
+        }
     }
 }
